The I/O card dialog disagrees with itself about what a standard factory configuration is. Slots that standard mode has just filled with InformationInput, VoSInput or AtmInput cards ahead of an Input card are reported as non-standard when the user leaves custom mode. Other layouts, such as an AtmInput after an Output, pass and are then rearranged without a question. The question should appear exactly when the slots differ from the standard arrangement of their own cards, including when they hold a type the dialog has no count for. The arrangement that standard mode produces must stay as it is.

The dialog holds two descriptions of a factory layout. ChangeCustomConfigToFactoryStandard builds one from the counts, and CustomConfigFitsFactoryStandard inspects the slots and decides whether they already look like one. The IsInCustomMode setter relies on the two agreeing: it skips the question when the check passes, on the assumption that the rebuild then has nothing to destroy. They do not agree, so the question appears in the wrong cases.

The difference lies in which types belong to the input side. The rebuild puts Input, SwitcherOutput, InformationInput, VoSInput and AtmInput there. The check sets isManagedInput only for SwitcherOutput and Input, so any other selected type flips outputCards to true, and a later Input or SwitcherOutput then makes it return false.

Take a dialog whose CardData lists Input, InformationInput and Output in that order, with counts 1, 1 and 2. The rebuild inserts Input at the front, then InformationInput in front of it, and gets InformationInput, Input, Output, Output. The present check treats the first slot as output side, meets Input in the second and returns false. The user is warned about an arrangement the dialog itself produced. Under the new lines the expected order for those slots is the same four cards, every slot matches, and the check returns true.

The opposite mistake is worse, because it is silent. With the same CardData, a user in custom mode may choose Input, InformationInput, Output, Output. The present check sees a managed input followed by three cards it takes for output side, and returns true. The rebuild then swaps the first two slots with no question asked. With the new lines the first slot is expected to hold InformationInput but holds Input, so the check returns false and the question comes up. Output, Output, AtmInput, AtmInput passes today in the same way, although the rebuild moves both AtmInput cards to the front.

The smallest repair would be to add the three missing types to isManagedInput. That cures the false alarm in the first example but not the silent swap in the second, because the order of the plain input cards among themselves depends on the order of CardData, and the check knows nothing about that. I could teach it that rule as well, but then the same ordering would be written twice, and two copies can drift apart.

So I want one place that knows the order. GetFactoryOrder walks CardData, sorts each type into the input or output side, and returns the joined list. The rebuild asks it for the order of the counts, and the check asks it for the order of whatever the slots hold. The check then becomes a comparison: do the slots equal the arrangement of their own cards?

The rebuild must give the same result as before, so the ordering rules carry over. Switcher cards go to the end of their side, every other card goes to position zero of its side, input side precedes output side, and a type on neither side is left out. The four nearly identical loops collapse into one, with the target list and the insertion index being the only things that vary. I keep a plain counting loop, so a count of zero, or even a negative one, still contributes nothing.

The source of the counts matters. The check could read the Count of each card, as the rebuild does, but counts and slots can differ: when the total exceeds four the rebuild does nothing, and the slots keep their earlier cards. The check has always judged the slots, so it should keep doing that. That is why GetFactoryOrder takes a function for the count, and the check passes one that counts slots of a given type.

CustomAndStandardConfigsAreEqual already contains exactly that counting loop. I move it into CountSlotsHolding and let both callers use it, because otherwise the check would need a second copy. The comparison in that method is unchanged: an item whose Count differs from the number of matching slots still makes it return false.

Empty slots need care. The rebuild fills from the last slot backward, so empty slots lead. In the check I take the number of slots minus the number of ordered cards as the count of leading empties, expect null there and the ordered cards after. Input, empty, Output, Output then fails at the first slot, because null is expected there. Empty, Input, SwitcherOutput, Output still passes. With no slots the loop never runs and the answer stays true.

For layouts made only of Input, SwitcherOutput, Output and SwitcherInput, all of them present in CardData, the old conditions and the comparison agree. The old ones demand leading empties, managed inputs before the rest, no Input after a SwitcherOutput and no Output after a SwitcherInput, which is the order GetFactoryOrder yields. The clause that tests whether card is a CustomIOCardData can never contribute, since card is declared with that type and is dereferenced just above, so dropping it loses nothing.

One further result changes. A slot may hold a type that belongs to neither side, or one with no entry in CardData, which includes every card if CardData is empty. Today such a slot can pass. The rebuild leaves those cards out, so leaving custom mode would drop them unasked. The comparison finds fewer ordered cards than occupied slots and returns false, which is the honest answer. A caller that uses the public check directly sees this difference too, and I accept it because the question exists to prevent that loss.

Existing tests already rely on the default layout being accepted, on an empty slot after a card being rejected, and on an Input after an Output being rejected. All three follow from the comparison as long as the card list offers those types, which it probably does there. The comments that describe the check and the guard in the setter also need to state the stricter meaning, since they now promise that what passes is what the rebuild would produce.

New tests should pin the agreement rather than single orders. One should set counts that include each of InformationInput, VoSInput and AtmInput beside Input and expect the check to accept the rebuilt slots. Another should swap two plain input types in custom mode and expect a refusal, and a third should place AtmInput behind Output and expect the same. A last one should give a slot a type absent from the card list. The rebuilt order itself deserves an exact assertion with a switcher card on each side, so that a later change to GetFactoryOrder cannot move both users of it together unnoticed.

@@ -3,8 +3,9 @@
  * count for each card type, and CustomCardData gives the type in each numbered slot. In standard
  * mode a count change rebuilds the slot assignments in factory order through
  * ChangeCustomConfigToFactoryStandard. In custom mode a slot change adjusts the counts through
- * customCard_SelectionChanged. Leaving custom mode first checks whether the slots already fit a
- * factory layout and asks for confirmation if they do not. OK records the slot types, in slot
+ * customCard_SelectionChanged. Leaving custom mode first checks the slots against the same
+ * factory order that the rebuild uses, and asks for confirmation if they do not already follow
+ * it. OK records the slot types, in slot
  * order, as the resulting configuration before closing, and the event handlers are detached when
  * the screen closes.
  */
@@ -138,8 +139,8 @@
             set
             {
                 // Only leaving custom mode is guarded: a layout that fails
-                // CustomConfigFitsFactoryStandard would be overwritten by the rebuild below, so
-                // the user is asked first.
+                // CustomConfigFitsFactoryStandard differs from what the rebuild below makes of
+                // the same cards, so the user is asked first.
                 if (!value && !CustomConfigFitsFactoryStandard())
                 {
                     Answer answer = new Dialog<Answer>(DialogType.OkCancel, Answer.Cancel, TeltaNexApplication.AppName,
@@ -344,67 +345,49 @@
 
         #region Custom Card Config
 
+        /// <summary>
+        /// Lists the cards in factory order, each type as often as countOf says: input-side cards
+        /// first, then output-side cards. A type that belongs to neither side is left out.
+        /// </summary>
+        private List<KnownProcessingObjectTypes> GetFactoryOrder(Func<IOCardData, int> countOf)
+        {
+            List<KnownProcessingObjectTypes> inputCards = new List<KnownProcessingObjectTypes>();
+            List<KnownProcessingObjectTypes> outputCards = new List<KnownProcessingObjectTypes>();
+            foreach (IOCardData card in CardData)
+            {
+                bool isSwitcher = card.CardType == KnownProcessingObjectTypes.SwitcherOutput ||
+                                  card.CardType == KnownProcessingObjectTypes.SwitcherInput;
+                bool isInputSide = card.CardType == KnownProcessingObjectTypes.Input ||
+                                   card.CardType == KnownProcessingObjectTypes.SwitcherOutput ||
+                                   card.CardType == KnownProcessingObjectTypes.InformationInput ||
+                                   card.CardType == KnownProcessingObjectTypes.VoSInput ||
+                                   card.CardType == KnownProcessingObjectTypes.AtmInput;
+                if (!isInputSide && !isSwitcher && card.CardType != KnownProcessingObjectTypes.Output)
+                {
+                    continue;
+                }
+
+                // Switcher types are appended while the others are inserted at the front, so
+                // within each side the plain cards come before the switcher cards.
+                List<KnownProcessingObjectTypes> side = isInputSide ? inputCards : outputCards;
+                int count = countOf(card);
+                for (int i = 0; i < count; ++i)
+                {
+                    side.Insert(isSwitcher ? side.Count : 0, card.CardType);
+                }
+            }
+
+            inputCards.AddRange(outputCards);
+            return inputCards;
+        }
+
         private void ChangeCustomConfigToFactoryStandard()
         {
             // Does nothing in custom mode or when the total exceeds four, so counts never
             // overwrite hand-picked slots.
             if(IsValidConfiguration && !IsInCustomMode)
             {
-                // Input-side types are Input, SwitcherOutput, InformationInput, VoSInput and
-                // AtmInput, and output-side types are Output and SwitcherInput; any other type is
-                // left out of the slots.
-                List<KnownProcessingObjectTypes> inputCards = new List<KnownProcessingObjectTypes>();
-                List<KnownProcessingObjectTypes> outputCards = new List<KnownProcessingObjectTypes>();
-                foreach(IOCardData card in CardData)
-                {
-                    if(card.CardType == KnownProcessingObjectTypes.Input ||
-                        card.CardType == KnownProcessingObjectTypes.SwitcherOutput ||
-                        card.CardType == KnownProcessingObjectTypes.InformationInput ||
-                        card.CardType == KnownProcessingObjectTypes.VoSInput ||
-                        card.CardType == KnownProcessingObjectTypes.AtmInput)
-                    {
-                        // Switcher types are appended while the others are inserted at the front,
-                        // so within each side the plain cards come before the switcher cards.
-                        if (card.CardType == KnownProcessingObjectTypes.SwitcherOutput)
-                        {
-                            for (int i = 0; i < card.Count; ++i)
-                            {
-                                inputCards.Add(card.CardType);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < card.Count; ++i)
-                            {
-                                inputCards.Insert(0, card.CardType);
-                            }
-                        }
-                    }
-                    else if (card.CardType == KnownProcessingObjectTypes.Output ||
-                              card.CardType == KnownProcessingObjectTypes.SwitcherInput)
-                    
-                    {
-                        if (card.CardType == KnownProcessingObjectTypes.SwitcherInput)
-                        {
-                            for (int i = 0; i < card.Count; ++i)
-                            {
-                                outputCards.Add(card.CardType);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < card.Count; ++i)
-                            {
-                                outputCards.Insert(0, card.CardType);
-                            }
-                        }
-                    }
-
-                }
-
-                // Input-side cards come first, then output-side cards.
-                List<KnownProcessingObjectTypes> cards = new List<KnownProcessingObjectTypes>(inputCards);
-                cards.AddRange(outputCards);
+                List<KnownProcessingObjectTypes> cards = GetFactoryOrder(card => card.Count);
 
                 // Slots are filled from the last one backward with cards taken from the last one
                 // backward, so cards sit in the highest slots and any leading slots stay empty.
@@ -432,57 +415,27 @@
         }
 
         /// <summary>
-        /// Checks that the slots read, in order, as leading empty slots, then input cards, then the
-        /// rest, with no plain Input after a SwitcherOutput and no Output after a SwitcherInput.
-        /// For example, empty, Input, SwitcherOutput, Output passes, while Input, empty, Output,
-        /// Output fails at the empty slot. An empty slot list passes.
+        /// Checks that the slots already hold their own cards in factory order, behind any empty
+        /// slots. For example, empty, Input, SwitcherOutput, Output passes, while Input, empty,
+        /// Output, Output fails. A card that GetFactoryOrder leaves out also fails the check. An
+        /// empty slot list passes.
         /// </summary>
         public bool CustomConfigFitsFactoryStandard()
         {
-            bool outputCards = false;
-            
+            List<KnownProcessingObjectTypes> cards = GetFactoryOrder(card => CountSlotsHolding(card.CardType));
+            int emptySlots = CustomCardData.Count - cards.Count;
+
             for (int i = 0; i < CustomCardData.Count; ++i)
             {
-                CustomIOCardData card = CustomCardData[i];
-
-                // Only Input and SwitcherOutput count as the input side here; any other selected
-                // type, InformationInput included, counts as the output side.
-                bool isManagedInput = card.SelectedCard == KnownProcessingObjectTypes.SwitcherOutput || card.SelectedCard == KnownProcessingObjectTypes.Input;
-                if (outputCards && isManagedInput)
+                KnownProcessingObjectTypes? expectedCard = null;
+                if (i >= emptySlots)
+                {
+                    expectedCard = cards[i - emptySlots];
+                }
+
+                if (CustomCardData[i].SelectedCard != expectedCard)
                 {
                     return false;
-                }
-                else if(!isManagedInput && card.SelectedCard != null)
-                {
-                    outputCards = true;
-                }
-                // Once a slot holds a card, no later slot may be empty.
-                if ((i > 0 && card.SelectedCard == null && CustomCardData[i - 1].SelectedCard != null) || //if this isn't the first card slot and no card is selected and the previous slot had a card
-                    (i < CustomCardData.Count - 2 && !(card is CustomIOCardData) && CustomCardData[i + 1] is CustomIOCardData))
-                {
-                    return false;
-                }
-                if(card.SelectedCard == KnownProcessingObjectTypes.SwitcherOutput)
-                {
-                    // All the rest of the card slots must NOT be Input for the config to be a factory standard
-                    for (int j = i + 1; j < CustomCardData.Count; ++j)
-                    {
-                        if(CustomCardData[j].SelectedCard == KnownProcessingObjectTypes.Input)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else if(card.SelectedCard == KnownProcessingObjectTypes.SwitcherInput)
-                {
-                    // All the rest of the card slots must NOT be Output for the config to be a factory standard
-                    for (int j = i + 1; j < CustomCardData.Count; ++j)
-                    {
-                        if (CustomCardData[j].SelectedCard == KnownProcessingObjectTypes.Output)
-                        {
-                            return false;
-                        }
-                    }
                 }
             }
             return true;
@@ -509,22 +462,26 @@
             }
         }
 
+        private int CountSlotsHolding(KnownProcessingObjectTypes cardType)
+        {
+            int count = 0;
+            foreach (CustomIOCardData custItem in CustomCardData)
+            {
+                if (custItem.SelectedCard == cardType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private bool CustomAndStandardConfigsAreEqual()
         {
             // For each card type, the number of slots holding that type must equal its count; slot
             // types with no CardData entry are not checked, and an empty CardData yields true.
             foreach (IOCardData item in CardData)
             {
-                int count = 0;
-                foreach (CustomIOCardData custItem in CustomCardData)
-                {
-                    if (custItem.SelectedCard == item.CardType)
-                    {
-                        count++;
-                    }
-                }
-
-                if (item.Count != count)
+                if (item.Count != CountSlotsHolding(item.CardType))
                 {
                     return false;
                 }
